The version manager builder applies one set of JSON settings to every model version it registers. Stored formats change over an app's life: an old version may have been saved with another naming strategy or date format than the current one. Today such a version cannot be registered correctly beside the newer ones, so its saved data may be read wrongly during migration. Let a registration state the JSON settings for its own version, for plain, secured and caller-supplied storage alike. Registrations that state none must keep using the builder's settings, and existing calls must compile and behave as before.

The builder holds a single `_jsonSettings` in a readonly field, and the `Register` method that creates a `JsonVersionedObjectStorage<T>` hands that field to every storage it makes. The method takes a storage key, a repository and a converter, so a caller can vary all three per version, but not the way the JSON is read and written. For a class whose purpose is to place old and new model versions side by side, that is an odd thing to fix for all of them, because the serialised form is one of the things that tends to change between versions.

Take a builder made with plain default settings, and a version 1 model with a `UserName` property whose data was saved under a snake case naming strategy as `{"user_name":"ann"}`. Under the present lines the version 1 storage receives the default settings. Assuming the storage passes them straight to Json.NET, which it probably does, `user_name` matches no member and `UserName` comes back null. The converter then carries an empty name forward without any exception. With snake case settings given for version 1 alone, the same text yields `ann`, while version 2 goes on using the builder's defaults.

The opposite choice, giving the whole builder snake case settings, only moves the problem: version 1 reads well, and version 2 is then read and written in a format its own data may not use. One shared object cannot serve both, so the settings have to belong to the registration, next to the key and the converter.

I considered a fluent method in the manner of `WithSecureStorage` that swaps the settings for whatever is registered next. That makes the result depend on call order, and a forgotten reset would silently affect every later version. An extra argument on `Register` states the choice where it applies and leaves `_jsonSettings` readonly. So I give the two overloads that do real work, the one taking a repository and the one taking the `isSecuredStorage` flag, a longer form with a required `JsonSerializerSettings`. The short forms delegate to them with `_jsonSettings`.

The secured branch needs the same care as the plain one. Both of its returns go through the repository overload, so both must pass the settings on; if one of them kept the three-argument call, it would quietly fall back to the builder's settings. The fallback to `CrossSecureStorageServices.Current` has no bearing on the format and remains as it is, including keeping the service for later registrations.

Overload resolution deserves attention, since null is a legitimate converter for the lowest version. A two-argument form taking a key and settings would compete with the one taking a key and a converter whenever the second argument is a bare null, so I do not offer it. The new forms both have four required parameters, and their third parameters are a converter and a bool, so a call such as `Register<T>(key, null, false, settings)` resolves cleanly. Calls with three arguments or fewer bind exactly as they do now. The callers I know of, the session storage builder, the account module and the migration tests, create the builder with one settings object and need no change.

Null settings need a defined meaning. I hand null on to the storage untouched and do not substitute the builder's value. A caller whose builder has custom settings can then still ask for none on an older version, and someone who wants the builder's settings simply uses the shorter overload. The doc comment has to say this, because the other reading is just as easy to assume. Registering the same version twice still throws `ArgumentException` from `Add`, whichever overload is used.

A test should store version 1 text in snake case and version 2 text under default names, register each with its matching settings, and check that both load with their values intact. A second case should do the same through the secured path with a fake secure storage, since that route forwards the argument separately. A third should register through a short overload on a builder with custom settings and confirm that those still apply, and a fourth should pass null explicitly on that builder and confirm that they do not.

@@ -3,7 +3,9 @@
  * Each Register call creates an instance of the model type to read its Version. It then files a
  * JSON object storage and the converter under that number in sorted dictionaries, so version order
  * follows key order. Storages use the default repository, a repository the caller gives, or a
- * secure-storage adapter. Build passes these same dictionary instances and the version storage to
+ * secure-storage adapter. They use the builder's JSON settings unless the registration gives its
+ * own, so versions saved in different JSON formats can stand side by side.
+ * Build passes these same dictionary instances and the version storage to
  * the manager.
  */
 using System;
@@ -22,6 +24,9 @@
 	{
 		readonly IVersionStorage _versionStorage;
 		readonly IKeyValueRepository _repository;
+		/// <summary>
+		/// Used by every registration that does not give JSON settings of its own.
+		/// </summary>
 		readonly JsonSerializerSettings _jsonSettings;
 		/// <summary>
 		/// Not readonly because WithSecureStorage sets it, or the first secured registration fills
@@ -60,15 +65,35 @@
 		readonly IDictionary<int, IModelConverter> _versionConverters = new SortedDictionary<int, IModelConverter>();
 		public JsonModelVersionManagerBuilder Register<T>(string storageKey, IKeyValueRepository modelRepository, IModelConverter converter) where T : IVersionedModel
 		{
+			return Register<T>(storageKey, modelRepository, converter, _jsonSettings);
+		}
+
+		/// <summary>
+		/// For a version whose JSON format differs from the one the builder's settings describe.
+		/// The given settings replace the builder's for this version only. Null is handed on as it
+		/// is and does not fall back to the builder's settings.
+		/// </summary>
+		public JsonModelVersionManagerBuilder Register<T>(string storageKey, IKeyValueRepository modelRepository, IModelConverter converter, JsonSerializerSettings jsonSettings) where T : IVersionedModel
+		{
 			// T needs a public parameterless constructor; Add throws ArgumentException when the
 			// same version is registered twice.
 			var version = Activator.CreateInstance<T>().Version;
-			_versionedObjectStorages.Add(version, new JsonVersionedObjectStorage<T>(modelRepository, storageKey, _jsonSettings));
+			_versionedObjectStorages.Add(version, new JsonVersionedObjectStorage<T>(modelRepository, storageKey, jsonSettings));
 			_versionConverters.Add(version, converter);
 			return this;
 		}
 
 		public JsonModelVersionManagerBuilder Register<T>(string storageKey, IModelConverter converter, bool isSecuredStorage) where T : IVersionedModel
+		{
+			return Register<T>(storageKey, converter, isSecuredStorage, _jsonSettings);
+		}
+
+		/// <summary>
+		/// Same choice of storage, with JSON settings for this version only. Null is handed on as
+		/// it is and does not fall back to the builder's settings. The lowest version passes a null
+		/// converter.
+		/// </summary>
+		public JsonModelVersionManagerBuilder Register<T>(string storageKey, IModelConverter converter, bool isSecuredStorage, JsonSerializerSettings jsonSettings) where T : IVersionedModel
 		{
 			if (isSecuredStorage)
 			{
@@ -78,11 +103,11 @@
 					// registrations reuse it.
 					_secureStorage = CrossSecureStorageServices.Current;
 				}
-				return Register<T>(storageKey, new SecureStorageRepositoryAdapter(_secureStorage), converter);
+				return Register<T>(storageKey, new SecureStorageRepositoryAdapter(_secureStorage), converter, jsonSettings);
 			}
 			else
 			{
-				return Register<T>(storageKey, _repository, converter);
+				return Register<T>(storageKey, _repository, converter, jsonSettings);
 			}
 		}
 
